The callback delegates handed to the RFP library through RFP_Open and RFP_SetDrvConfig are turned into native function pointers. Today nothing in the interop layer keeps those delegates alive. Every caller has to remember to hold them itself, or the garbage collector may reclaim them while the library can still call back, and the process crashes during a long write or verify. The interop layer should keep the callbacks for an open handle alive from the moment the library accepts them until that handle is closed. Existing call sites must keep compiling and behaving as they do now.

RFP_Open is a bare DllImport that takes two delegates, iProc and qProc, and returns the flash handle. RFP_SetDrvConfig is another import that takes a third delegate, dProc. The marshaler keeps each delegate reachable only for the length of the call that receives it. After RFP_Open returns, the native side holds a function pointer into a thunk, but nothing managed refers to the delegate behind it. The comments on both imports admit this and leave the whole burden to the caller. That is a real trap in a file whose job is to make the native library usable from managed code.

The failure is easy to hit. Take a caller that writes RFP_Open(dev, comm, "COM3", ifType, flag, (f, t, p, a, b) => 0, qHandler) and keeps only the returned IntPtr. Under the present lines the lambda is unreachable the moment the call returns. Later, during an RFP_Write or RFP_Verify, the library reports progress through iProc. If a collection has run by then, the native code jumps through a thunk whose delegate is gone, and the runtime either reports a callback on a collected delegate or corrupts memory. Under the new lines, the same call stores the lambda and qHandler against the returned handle, so they stay reachable until RFP_Close is called with that handle.

I want the fix to live in this class, not in each caller, because this class is the only place that knows which arguments become native function pointers. The signatures must not change, though. Other code in the assembly probably calls NativeMethods.RFP_Open, RFP_Close and RFP_SetDrvConfig by those names with exactly these parameter lists. So I keep three public static methods with the same names, parameters and return types. The actual imports become private externs named RFP_OpenNative, RFP_CloseNative and RFP_SetDrvConfigNative. Each carries an explicit EntryPoint so they still bind to the library symbols RFP_Open, RFP_Close and RFP_SetDrvConfig. A call site that compiled before still compiles and gets the same return value, because each wrapper returns whatever the import returns.

One alternative the code suggests is a SafeHandle for the flash handle whose release closes the device and drops the callbacks. That would change the IntPtr in every device call and the return type of RFP_Open, and it would break every caller. Another alternative is to return a GCHandle or some token for the caller to free. That moves the burden around without removing it. A dictionary keyed by the flash IntPtr fits the life cycle the file header already describes: RFP_Open hands out the handle, the device calls take it, and RFP_Close takes it at the end.

The roots live in a small private nested class, CallbackRoots, with one field per delegate type, so a single entry per handle holds all three callbacks. A static Dictionary<IntPtr, CallbackRoots> maps handles to entries, and a private lock object guards it. Opens and closes may come from different threads, and Dictionary is not safe for concurrent writers. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. A helper, GetRoots, returns the entry for a handle and creates one if there is none. It is only ever called under the lock.

In the RFP_Open wrapper I call the import first and root the delegates only if the handle is not IntPtr.Zero. A zero handle means the open failed, and no close will ever come to remove the entry. So for a failed open the dictionary is left exactly as it was, and the delegates become collectable as they do today, which is fine because the library holds no session that could call them. On success I set IProc and QProc and clear DProc. The same pointer value could be handed out again after an earlier session was closed, and a stale driver callback must not survive into the new session.

The RFP_Close wrapper calls the import and then removes the entry for the handle, whatever the result is. I considered removing it only on success, but nothing in this file names a success code, and guessing one would be worse. The header already treats RFP_Close as the end of a handle's life, so a handle should not be used afterwards. If a failed close left the entry in place, it would stay forever unless the caller retried. Removing it after the native call has returned means the callbacks stay rooted through the whole close, including any final progress notifications the library sends while shutting down.

For RFP_SetDrvConfig the order matters differently. The new dProc is kept alive by the marshaler while the call runs. The previously registered one may still be referenced by the library until the call switches drivers. So the wrapper calls the import first and stores dProc afterwards, replacing the earlier delegate only once the library has had the chance to take the new one. If flash is IntPtr.Zero I skip the store: no close would ever remove an entry keyed by zero, and the library cannot have a session there anyway. If a caller passes a null dProc, that null is stored too, so clearing the driver callback also releases the old delegate.

The comments need to follow. The summary on RFP_Open currently says the caller must hold references to both delegates. That becomes false, so I reword it to say the delegates are kept against a non-zero handle until RFP_Close. The RFP_SetDrvConfig comment says dProc follows the same lifetime rule as the RFP_Open callbacks. I rewrite it to describe the replace-on-return behaviour. The file header gains one sentence saying these three entry points are managed wrappers that keep the callback delegates alive until close. The calling-convention remark on the delegate types in NativeType stays true and is left alone.

There are a few edge cases. A caller that already keeps its own references loses nothing; the delegates simply have two roots. A caller that opens two devices gets two separate entries, because each open returns its own handle. A caller that calls RFP_Close twice finds the entry already gone the second time, and Remove on a missing key is harmless. A caller that never closes keeps its delegates alive for the life of the process. That is the price of safety, and it matches the fact that the native session also stays alive.

Nothing else in the file has to change. The other imports take no delegates. The three wrappers keep their exact signatures, so overload resolution at existing call sites still picks them. The private externs have different C# names, so there is no ambiguity between a wrapper and its import.

A test should pin down the lifetime directly. Create the iProc and qProc delegates inside a helper method and keep only WeakReferences to them. Open a handle through a stub library that returns a fixed non-zero pointer, force a full collection, and check that both references are still alive. Then call RFP_Close with that handle, collect again, and check that they are gone. A second case should open against a stub that returns IntPtr.Zero and check that the delegates become collectable without any close. A third should call RFP_SetDrvConfig twice with different delegates and check that the first is released while the second survives until close.

@@ -4,9 +4,11 @@
  * calls take first and RFP_Close takes at the end. RFPHex_Create returns a separate image handle,
  * which the write, verify, read, range and option calls take as hex and RFPHex_Delete takes back.
  * Most calls return a uint result. Both classes are internal, so only this assembly calls the
- * library directly.
+ * library directly. RFP_Open, RFP_SetDrvConfig and RFP_Close are managed wrappers around their
+ * imports that keep the callback delegates given for a handle referenced until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,36 @@
         /// </summary>
         const string DllPath = "RFP";
 
+        /// <summary>
+        /// Holds the managed callbacks handed to the library for one open handle, so the garbage
+        /// collector cannot reclaim them while the library may still call them.
+        /// </summary>
+        sealed class CallbackRoots
+        {
+            public NativeType.RFP_IProc IProc;
+            public NativeType.RFP_QProc QProc;
+            public NativeType.RFP_DProc DProc;
+        }
+
+        static readonly object callbackLock = new object();
+
+        static readonly Dictionary<IntPtr, CallbackRoots> callbackRoots =
+            new Dictionary<IntPtr, CallbackRoots>();
+
+        /// <summary>
+        /// Returns the roots kept for flash, creating them if needed. Call only under callbackLock.
+        /// </summary>
+        static CallbackRoots GetRoots(IntPtr flash)
+        {
+            CallbackRoots roots;
+            if (!callbackRoots.TryGetValue(flash, out roots))
+            {
+                roots = new CallbackRoots();
+                callbackRoots[flash] = roots;
+            }
+            return roots;
+        }
+
         [DllImport(DllPath)]
         public static extern uint RFP_GetVersion();
 
@@ -51,14 +83,37 @@
             [Out] NativeType.RFP_CommListInfo[] commInfo);
 
         /// <summary>
-        /// The iProc and qProc delegates are turned into native function pointers. If the library
-        /// keeps them after this call, the caller must hold references to both delegates for as
-        /// long as the library may call them, or the garbage collector can reclaim them.
-        /// DeviceType, CommType, InterfaceType and OpenFlags values fit the uint parameters by
-        /// cast.
-        /// </summary>
-        [DllImport(DllPath)]
-        public static extern IntPtr RFP_Open(
+        /// The iProc and qProc delegates are turned into native function pointers. When a non-zero
+        /// handle comes back, both delegates are kept referenced against it until RFP_Close is
+        /// called for that handle, so the library can call them for the whole session without the
+        /// caller holding them. DeviceType, CommType, InterfaceType and OpenFlags values fit the
+        /// uint parameters by cast.
+        /// </summary>
+        public static IntPtr RFP_Open(
+            uint devType,
+            uint commType,
+            string name,
+            uint ifType,
+            uint flag,
+            NativeType.RFP_IProc iProc,
+            NativeType.RFP_QProc qProc)
+        {
+            IntPtr flash = RFP_OpenNative(devType, commType, name, ifType, flag, iProc, qProc);
+            if (flash != IntPtr.Zero)
+            {
+                lock (callbackLock)
+                {
+                    CallbackRoots roots = GetRoots(flash);
+                    roots.IProc = iProc;
+                    roots.QProc = qProc;
+                    roots.DProc = null;
+                }
+            }
+            return flash;
+        }
+
+        [DllImport(DllPath, EntryPoint = "RFP_Open")]
+        static extern IntPtr RFP_OpenNative(
             uint devType,
             uint commType,
             string name,
@@ -67,8 +122,24 @@
             NativeType.RFP_IProc iProc,
             NativeType.RFP_QProc qProc);
 
-        [DllImport(DllPath)]
-        public static extern uint RFP_Close(
+        /// <summary>
+        /// Once the library has returned, the callbacks kept for flash are released whatever the
+        /// result, since the handle must not be used after this call.
+        /// </summary>
+        public static uint RFP_Close(
+            IntPtr flash,
+            uint closeType)
+        {
+            uint result = RFP_CloseNative(flash, closeType);
+            lock (callbackLock)
+            {
+                callbackRoots.Remove(flash);
+            }
+            return result;
+        }
+
+        [DllImport(DllPath, EntryPoint = "RFP_Close")]
+        static extern uint RFP_CloseNative(
             IntPtr flash,
             uint closeType);
 
@@ -449,10 +520,27 @@
             uint bufferSize);
 
         /// <summary>
-        /// dProc follows the same delegate lifetime rule as the RFP_Open callbacks.
-        /// </summary>
-        [DllImport(DllPath)]
-        public static extern uint RFP_SetDrvConfig(
+        /// Once the library has returned, dProc is kept referenced against a non-zero flash,
+        /// replacing any earlier one, until RFP_Close is called for that handle.
+        /// </summary>
+        public static uint RFP_SetDrvConfig(
+            IntPtr flash,
+            uint mode,
+            NativeType.RFP_DProc dProc)
+        {
+            uint result = RFP_SetDrvConfigNative(flash, mode, dProc);
+            if (flash != IntPtr.Zero)
+            {
+                lock (callbackLock)
+                {
+                    GetRoots(flash).DProc = dProc;
+                }
+            }
+            return result;
+        }
+
+        [DllImport(DllPath, EntryPoint = "RFP_SetDrvConfig")]
+        static extern uint RFP_SetDrvConfigNative(
             IntPtr flash,
             uint mode,
             NativeType.RFP_DProc dProc);
